The two world tests that check a moving box sprite meets nothing each spell out the same steps for watching collisions, moving the sprite and running the world. That repetition buries the one thing that differs, the situation being tested, and lets the two checks drift apart. State those steps once, with both tests still checking exactly what they check today.

Both tests end with the same five statements: a local `met` starts as null, an anonymous handler on `moving.Collision` stores the other sprite in it, `moving.SetPosition` puts the sprite at its target, `world.Animate()` runs the world, and `Assert.Null(met)` checks the outcome. Only the target differs: the origin in one test, (5, 0, 0) in the other. The handler's four-parameter signature is the longest line in each, though only its `collision` argument matters. A change to how a meeting is observed would have to be made twice, and if one copy were missed the two tests would quietly stop measuring the same thing.

I want one static helper beside `BoxSprite` that takes the world, the moving sprite and the target coordinates, and returns the sprite that was met, or null. Returning the sprite and not asserting inside keeps `Assert.Null` in each test, so a failure still points at the test whose rule is broken. It also leaves the helper usable for a case where a meeting is expected. I considered having `BoxSprite` record its own meetings, but then a meeting from an earlier `Animate` could be remembered too, and the jump test deliberately runs the world once before it starts to listen.

That ordering is the detail to preserve. In the jump test the handler is attached only after the first `world.Animate()`, so whatever that step reports is not counted. The helper attaches its handler when it is called, before the move, and the call takes the place of the old statements, so the listening window is the same. In the removed-sprite test the handler is likewise attached after `world.Add(moving)` and before the move, and that stays so as well. I leave the setup lines alone: the worlds are arranged differently on purpose, and those lines are what a reader should notice.

Take the jump test. Today `met` is null, the sprite goes to (5, 0, 0), the world animates once, and the assertion passes if no collision was raised. With the helper, the values 5, 0, 0 pass through to the same `SetPosition` call, one `Animate` follows, and the same null comes back. If the standing sprite were wrongly met, `met` would hold it today, and the helper would return that same sprite, so `Assert.Null` fails in both forms. For the removed-sprite test the target is 0, 0, 0 and the same reasoning holds. If several collisions were raised in one step, the last one wins, as it does now.

The handler is never detached, which is also true today; each test makes its own sprite and calls the helper once, so nothing piles up. The coordinates are `float` parameters, which the integer literals convert to implicitly. No new test is needed, because the two existing ones exercise the helper directly and their assertions are as strict as before.

@@ -251,6 +251,17 @@
 			}
 		}
 
+		// Moves the sprite in one step of its world and gives the sprite it met on that step,
+		// or null when it met nothing.
+		static XSprite SpriteMetOnMoveTo(XWorld world, XSprite moving, float x, float y, float z)
+		{
+			XSprite met = null;
+			moving.Collision += delegate(XSprite sender, XSprite collision, double time, XCollisionInfo info) { met = collision; };
+			moving.SetPosition(x, y, z);
+			world.Animate();
+			return met;
+		}
+
 		// Once the only sprite of a world is taken out, a sprite moved to where it stood meets
 		// nothing.
 		[Fact]
@@ -263,11 +274,7 @@
 			BoxSprite moving = new BoxSprite();
 			moving.SetPosition(5, 5, 5);
 			world.Add(moving);
-			XSprite met = null;
-			moving.Collision += delegate(XSprite sender, XSprite collision, double time, XCollisionInfo info) { met = collision; };
-			moving.SetPosition(0, 0, 0);
-			world.Animate();
-			Assert.Null(met);
+			Assert.Null(SpriteMetOnMoveTo(world, moving, 0, 0, 0));
 		}
 
 		// A sprite that jumps in one step from one side of another to its far side meets nothing.
@@ -281,11 +288,7 @@
 			BoxSprite moving = new BoxSprite();
 			world.Add(moving);
 			world.Animate();
-			XSprite met = null;
-			moving.Collision += delegate(XSprite sender, XSprite collision, double time, XCollisionInfo info) { met = collision; };
-			moving.SetPosition(5, 0, 0);
-			world.Animate();
-			Assert.Null(met);
+			Assert.Null(SpriteMetOnMoveTo(world, moving, 5, 0, 0));
 		}
 	}
 }
